The notification panel can turn only one tagged span of its message into a link. If a message has two spans, such as a help page and a settings page, the second pair of tags shows up raw and cannot be clicked. The closing tag is also looked for from the start of the text, so a stray closing tag before the link gives an unclickable, empty link and leaves the real tags in the text.

Callers need to give several URLs, one per span in order. Existing one-link calls must behave as they do today. Links the user has already opened should look visited.

Today `ContentWithHyperLink` takes one message and one URL. It falls back to plain text when the URL is empty or when `HasLinkText` finds no opening tag followed by a closing tag. Otherwise it hands both to `SetLinkLabel`. That method finds the first `<LINK>`, cuts it out, then looks for `</LINK>` in the shortened message. It cuts that out, sets `Content`, and adds exactly one entry to `contentText.Links`. Any later tag pair is never looked at, so it stays in the text character for character.

The single-link limit comes straight from the shape of the API and of `SetLinkLabel`. There is one URL parameter, one search for each tag and one `Links.Add`. A message like "See <LINK>help</LINK> or <LINK>settings</LINK>" therefore shows "See help or <LINK>settings</LINK>", and only "help" is clickable. A `LinkLabel` handles several links in one text without trouble, so the control itself is not the limit.

There is also a real defect in the existing search. `HasLinkText` searches for the closing tag only after the opening tag, but `SetLinkLabel` searches for it from index 0 of the shortened message. Take "a</LINK>b<LINK>c</LINK>". `HasLinkText` finds the opening tag at 9 and a closing tag at 16, so it says yes. `SetLinkLabel` then removes the opening tag to get "a</LINK>bc</LINK>" and finds the closing tag at 1. Since 1 is not greater than 9, `linkLength` stays 0, both closing tags remain in the text, and a zero-length link is added at 9. The user sees tags and nothing to click.

I want one parsing routine that handles both problems. It walks the message from left to right. For each URL in order it finds the next opening tag at or after a moving position, then the first closing tag after that opening tag. It cuts both tags out, records a link for the text between them, and moves the search position past that text. Because each pair is cut as soon as it is found, every later index already counts from the message with the earlier tags removed. The link starts line up with the final text without any extra offset bookkeeping.

For the public surface I add `ContentWithHyperLinks(string content, params string[] hyperLinks)`. Callers with several URLs have to call it by name, since `ContentWithHyperLink` takes only one. `ContentWithHyperLink` stays, with the same signature, and delegates to it. A `params` array means a caller passing a single `string` variable, even a null one, ends up with a one-element array. A caller passing a literal `null` gets a null array. Both cases are handled by the guard in front of the parser.

Keeping old calls unchanged depends on where the parser stops. With a single URL, the loop runs at most once. It strips the first pair and leaves any later pairs raw, which is exactly today's output for ordinary messages. The guard keeps today's fallback: a null or empty array, an empty first URL, or no tag pair at all shows the content as it stands, tags included. So `ContentWithHyperLink("Go <LINK>here</LINK>", null)` still shows "Go <LINK>here</LINK>". A message without a closing tag, such as "Go <LINK>here", still shows raw.

For the later URLs I chose to stop at the first null or empty URL, or when the URLs run out, and leave the remaining tags as they are. That mirrors the single-link rule that a missing URL means raw text. The other option was to strip tags from spans that have no URL. That would quietly turn some tagged text into plain text, and it would treat the first span differently from the rest.

I also considered a different markup, with the URL inside the tag. That would change the format callers already build their footer texts in, and the caller that wires `footerText` and `footerHyperLink` would need rework. Matching URLs to spans by position keeps the markup exactly as it is.

Here is a two-link example. "Go <LINK>here</LINK> or <LINK>there</LINK>" with two URLs first finds the opening tag at 3 and the closing tag at 13. It cuts both to give "Go here or <LINK>there</LINK>" and records a link at 3 with length 4. The search then resumes at 7 and finds the next opening tag at 11. It gives "Go here or there" with a second link at 11 with length 5. With only the first URL, the same message gives "Go here or <LINK>there</LINK>" and one link at 3, the same as today.

The stray-tag case changes on purpose. For "a</LINK>b<LINK>c</LINK>", the new search finds the opening tag at 9 and the closing tag at 16, after it. The text becomes "a</LINK>bc" with a link at 9 of length 1 over "c". The earlier stray closing tag is left alone as ordinary text, which matches what `HasLinkText` already assumed.

For empty spans, "<LINK></LINK>" used to give a zero-length link. A zero-length link is nothing a user can click, so the new code strips the tags but adds no link for an empty span. It still uses up that span's URL, so later spans keep their pairing. The links are collected first and added only after `Content` is set. The setter resets `LinkArea`, which clears any links from earlier content, so they must be added afterwards. The comment that said "only this link stays" needs to say "the links found here".

`HasLinkText` keeps its meaning. It becomes a call to a shared `FindLinkTags` helper that takes a starting index and returns both tag positions through out parameters. That way the guard and the parser can never again disagree about where a closing tag may sit. The file already uses C# 7 pattern matching, so out discards are fine there. Collecting the links needs `List<T>`, which means importing `System.Collections.Generic`. I build each entry with the `LinkLabel.Link(int, int, object)` constructor and add it with `Links.Add(Link)`.

In the click handler, once the target has been handed to the browser, I set `e.Link.Visited = true`. With several links in one footer, users should be able to tell which ones they have already opened. Besides the stray-tag and empty-span cases, this is the one visible change for existing single-link callers: a clicked link now takes the visited colour.

Tests should cover several cases. Two spans with two URLs should give "Go here or there" with links at (3,4) and (11,5) carrying the right data. Two spans with one URL should leave the second pair raw, matching the existing "Go here now" style of assertion. A null second URL in the array should do the same. The stray-closing-tag message should come out as "a</LINK>bc" with one link of length 1. `ContentWithHyperLink("Go <LINK>here</LINK>", null)` should still show the raw text. Calling the new method with a literal null should also show the raw content rather than throwing.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -96,15 +97,26 @@
 		/// </summary>
 		public void ContentWithHyperLink(string content, string hyperLink)
         {
+            // Only the first tagged span becomes a link; any later tags stay in the text.
+            ContentWithHyperLinks(content, hyperLink);
+        }
+
+        /// <summary>
+        /// Shows the content message with one link per tagged span, the first span opening the
+        /// first URL, the second span the second URL, and so on
+        /// </summary>
+        public void ContentWithHyperLinks(string content, params string[] hyperLinks)
+        {
             // A link needs both a URL and an opening tag followed by a closing tag; otherwise the
-            // raw content, tags included, is shown as plain text.
-            if (string.IsNullOrEmpty(hyperLink) || !HasLinkText(content))
+            // raw content, tags included, is shown as plain text. Spans are matched to URLs in
+            // order, and tags past the last URL or from the first empty URL on stay as they are.
+            if (hyperLinks == null || hyperLinks.Length == 0 || string.IsNullOrEmpty(hyperLinks[0]) || !HasLinkText(content))
             {
                 Content = content;
             }
             else
             {
-                SetLinkLabel(content, hyperLink);
+                SetLinkLabel(content, hyperLinks);
             }
         }
 
@@ -116,48 +128,70 @@
         /// Check if message has link text
         /// </summary>
         private static bool HasLinkText(string message)
+        {
+            return FindLinkTags(message, 0, out _, out _);
+        }
+
+        /// <summary>
+        /// Finds the next opening tag at or after the given index and the first closing tag after it
+        /// </summary>
+        private static bool FindLinkTags(string message, int fromIndex, out int tagStart, out int tagEnd)
         {
             // The closing tag is searched for only after the opening tag, so "</LINK>x<LINK>" is
             // not treated as a link.
-            var start = message.IndexOf(LINKSTART, StringComparison.Ordinal);
-            return start >= 0 && message.IndexOf(LINKEND, start + LINKSTART.Length, StringComparison.Ordinal) > 0;
+            tagEnd = -1;
+            tagStart = message.IndexOf(LINKSTART, fromIndex, StringComparison.Ordinal);
+            if (tagStart < 0)
+            {
+                return false;
+            }
+
+            tagEnd = message.IndexOf(LINKEND, tagStart + LINKSTART.Length, StringComparison.Ordinal);
+            return tagEnd >= 0;
         }
 
         /// <summary>
         /// Set link label
         /// </summary>
-        private void SetLinkLabel(string message, string linkUrl)
-        {
-            var linkLength = 0;
-
-            // Find start
-            var linkTagStart = message.IndexOf(LINKSTART, StringComparison.Ordinal);
-            if (linkTagStart < 0)
-            {
-                return;
-            }
-            else
-            {
-                // The opening tag is cut first, so every later index counts from the message with
-                // that tag removed.
-                message = message.Substring(0, linkTagStart) + message.Substring(linkTagStart + LINKSTART.Length);
-            }
-
-            // Find end
-            var linkTagEnd = message.IndexOf(LINKEND, StringComparison.Ordinal);
-            // Example: "Go <LINK>here</LINK>" loses "<LINK>" to give "Go here</LINK>"; the start
-            // is 3, the end is 7, so the link covers "here", 4 characters.
-            if (linkTagEnd > linkTagStart)
-            {
-                message = message.Substring(0, linkTagEnd) + message.Substring(linkTagEnd + LINKEND.Length);
-                linkLength = linkTagEnd - linkTagStart;
-            }
-
-            // Content clears the links of earlier content, so only this link stays.
+        private void SetLinkLabel(string message, string[] linkUrls)
+        {
+            var links = new List<LinkLabel.Link>();
+            var searchFrom = 0;
+
+            // Each tag pair is cut as soon as it is found, so every later index counts from the
+            // message with the earlier tags removed.
+            // Example: "Go <LINK>here</LINK> or <LINK>there</LINK>" with two URLs gives
+            // "Go here or there"; the first link starts at 3 with length 4, the second at 11
+            // with length 5.
+            for (var i = 0; i < linkUrls.Length && !string.IsNullOrEmpty(linkUrls[i]); i++)
+            {
+                int linkTagStart;
+                int linkTagEnd;
+                if (!FindLinkTags(message, searchFrom, out linkTagStart, out linkTagEnd))
+                {
+                    break;
+                }
+
+                var textStart = linkTagStart + LINKSTART.Length;
+                var linkText = message.Substring(textStart, linkTagEnd - textStart);
+                message = message.Substring(0, linkTagStart) + linkText + message.Substring(linkTagEnd + LINKEND.Length);
+
+                // An empty span loses its tags and uses up its URL but gets no link, since a
+                // zero-length link cannot be clicked.
+                if (linkText.Length > 0)
+                {
+                    links.Add(new LinkLabel.Link(linkTagStart, linkText.Length, linkUrls[i]));
+                }
+
+                searchFrom = linkTagStart + linkText.Length;
+            }
+
+            // Content clears the links of earlier content, so only the links found here stay.
             Content = message;
-            // If no closing tag follows, the length stays 0 and the link is still added with zero
-            // length.
-            contentText.Links.Add(linkTagStart, linkLength, linkUrl);
+            foreach (var link in links)
+            {
+                contentText.Links.Add(link);
+            }
         }
 
         private void ContentText_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
@@ -169,6 +203,10 @@
                 if (e.Link.LinkData is string target)
                 {
                     new BrowserUtility().LaunchWebBrowser(target);
+
+                    // Marks the link as opened so that, among several links, the visited ones
+                    // stand apart.
+                    e.Link.Visited = true;
                 }
             }
         }
